The customer listing accepts a creation period, but a closing date given without an opening date is silently ignored and every customer is listed. Nothing on the window says which period was applied either, so a wrong listing looks like a right one.

Let either end of the period be given alone. When a period is in force, state it in the window title and in the name suggested when the report is exported, so that listings for different periods can be told apart. With no period, title and suggested name stay as today. A full period must keep selecting the same customers.

The creation-date narrowing happens in memory, after the facade has returned its rows. The present code enters that branch only when _data_criacao_ini is non-null and different from DateTime.MinValue. The test on _data_criacao_fim sits inside the branch, so the end date can only ever be a second condition added to a start date. The comment on the fields says as much: an end date alone applies no date filter at all.

That is a poor answer for a listing. Someone who asks for customers created up to a given day is making an ordinary request, and the form replies with every customer and no hint that the request was dropped. An open start is handled as if the user wanted no period, while an open end already works, and I see no reason in the code for the asymmetry.

Take a null start and an end of 31/01/2024. Under the present lines the outer condition is false, _filtro is never built, RowFilter is never set, and the table goes on to the ReportDataSource exactly as returned. Under the new lines the expression is dt_criacao <= '31/01/2024', the default view is narrowed by it, and the copy made by ToTable replaces the original table.

Now take a start of 05/01/2024 14:30 and an end of 31/01/2024. Today the start is formatted with dd/MM/yyyy, which drops the time, and the result is dt_criacao >= '05/01/2024' and dt_criacao <= '31/01/2024'. I want precisely that text again, with the same operators, order and quoting, so that full periods keep selecting what they select now.

The smallest repair would be a second branch for the end-only case next to the existing one. That would repeat the view handling, or at least the MinValue checks, and the title needs the same knowledge of which ends are present. I prefer to settle that question once, in the constructor. A small helper turns null and DateTime.MinValue into null and cuts any other value to its day, so from then on a null field means that end was not given.

With that in place the filter expression can come from a list holding zero, one or two conditions, joined with " and ". An empty string means there is no period, and CarregarRelatorio skips the narrowing as it does today. The lines that set RowFilter, clear the tables and add the copy stay untouched, because they never depended on which end was present.

I considered passing the dates to the query through the Cliente object, which would avoid fetching rows only to discard them. That depends on whether the business class and the procedure behind it accept such a range, which would have to be checked elsewhere, and it could change what a full period returns. Extending the in-memory filter keeps the work inside this form.

The second half of the request is making the period visible. The obvious place would be another ReportParameter, but the viewer checks parameter names against the loaded layout, so each rdlc layout would probably need a new declaration before the form could send one. The window title and LocalReport.DisplayName need no layout change. DisplayName is what the viewer offers as the file name on export, which is exactly where two saved listings would otherwise be confused.

The wording needs three forms: "criados de X a Y", "criados a partir de X" and "criados até Y". The helper takes the date format as an argument because the two destinations differ. The title reads best with dd/MM/yyyy, but a slash has no place in a file name, so the export name uses dd-MM-yyyy. For the end-only example the title becomes "Relatório de Clientes - criados até 31/01/2024" and the suggested name ends in 31-01-2024.

Both texts are set only when the description is not empty. Without a period I leave Text and DisplayName alone, so an unfiltered listing keeps its current title and whatever name the viewer suggests by default. The base title is written out in full and the title is assigned whole, which means a second run could not append the period twice. That base text has to agree with the caption the form is given at design time.

I place the call after the data source is added and just before the local report's Refresh. Stating the period earlier, say right after filtering, would let the window announce a period even if one of the later steps failed and no report was produced. At this late point the rows, parameters and data source are already settled, so the title describes something the viewer is really about to render.

A few edge cases deserve thought. A start later than the end still gives an empty listing, as it does now, and the title at least shows why. A row without a creation date fails any comparison, so an end-only period leaves it out, just as a start date does today. DateTime.MinValue in either argument still counts as absent, so passing it for both yields no filter and no change of title.

One behaviour I leave alone on purpose. The end condition compares against the bare day, so if dt_criacao carries a time of day, a customer created in the afternoon of the last day probably falls outside the range. Changing that would alter the customers a full period selects, which the request rules out, and it depends on what the column holds. It is a separate question.

A test should pin the expression for the four combinations of given and absent ends, treating MinValue as absent, and should check that a full period gives the exact text quoted above. With a small table having dates before, on and after 31/01/2024, an end-only period should keep the first two rows. The title and DisplayName should be checked with one end, with both ends and with none, including that the suggested name has no slash.

@@ -1,11 +1,12 @@
 /*
  * Builds a customer listing report in a ReportViewer when the form loads. The constructor only
- * copies the filter arguments into fields, and the Load handler then calls CarregarRelatorio
+ * stores the filter arguments in fields, and the Load handler then calls CarregarRelatorio
  * followed by RefreshReport. CarregarRelatorio picks one of four rdlc layouts and turns the stored
  * filters into a Cliente query object for ClienteFacade. It can then narrow the returned rows by
- * creation date, and looks up the company, salesperson, area and sub-area to fill the header
- * parameters. Any exception that escapes these steps is shown in a message box instead of being
- * raised to the caller.
+ * creation date, with either end of the period optional, and looks up the company, salesperson,
+ * area and sub-area to fill the header parameters. A creation period in force is also stated in
+ * the window title and in the name suggested for exported files. Any exception that escapes these
+ * steps is shown in a message box instead of being raised to the caller.
  */
 #region Using directives
 
@@ -57,8 +58,8 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private string _uf = string.Empty;
         /// <summary>
-        /// The end date is read only when a start date is also set, so an end date given alone
-        /// applies no date filter at all.
+        /// Creation period, held as whole days. Each end is independent of the other, and null
+        /// means that the period is open on that side.
         /// </summary>
         private DateTime? _data_criacao_ini = null;
         private DateTime? _data_criacao_fim = null;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The constructor only stores the filters; nothing is queried until Load. Empty strings
-        /// and null values mean "no filter" for the matching field.
+        /// and null values mean "no filter" for the matching field. For the creation dates,
+        /// DateTime.MinValue means the same as null.
         /// </summary>
         public frmRelCliente(int iCodEmp, string sCpfCnpjClie, string sNomeFantClie, string sFk_cod_vendedor, int? iFk_seq_area, int? iFk_seq_sub_area, string bDesativado, bool bAniversariantes, string sTipoRelatorio, string sComFaturamento, string uf, DateTime? data_criacao_ini, DateTime? data_criacao_fim)
         {
@@ -83,8 +85,8 @@
             _TipoRelatorio = sTipoRelatorio;
             _ComFaturamento = sComFaturamento;
             _uf = uf;
-            _data_criacao_ini = data_criacao_ini;
-            _data_criacao_fim = data_criacao_fim;
+            _data_criacao_ini = NormalizarDataCriacao(data_criacao_ini);
+            _data_criacao_fim = NormalizarDataCriacao(data_criacao_fim);
         }
 
         /// <summary>
@@ -159,17 +161,11 @@
                 // Only the first table of the returned DataSet is read by the rest of this method.
                 var ds = ClienteFacade.Instance.ListaCliente(cliente);
 
-                // DateTime.MinValue is treated like null. The date range is applied in memory
-                // after the query, inclusive at both ends, and the end date, when given, is cut
-                // to its day.
-                if (_data_criacao_ini != null && _data_criacao_ini != DateTime.MinValue)
-                {
-                    // The start date is written as day/month/year text with its time part dropped,
-                    // which sets the lower bound of the filter expression.
-                    var _filtro = "dt_criacao >= '" + _data_criacao_ini.Value.ToString("dd/MM/yyyy") + "'";
-                    if (_data_criacao_fim != null && _data_criacao_fim != DateTime.MinValue)
-                        _filtro += " and dt_criacao <= '" + _data_criacao_fim.Value.Date.ToString("dd/MM/yyyy") + "'";
-
+                // The creation period is applied in memory after the query. Either end may be
+                // given alone; with neither, the table is used as it was returned.
+                var _filtro = MontarFiltroCriacao();
+                if (_filtro.Length > 0)
+                {
                     var _view = ds.Tables[0].DefaultView;
                     // Setting RowFilter makes the default view expose only the matching rows, and
                     // ToTable below copies just those rows into a new table.
@@ -337,6 +333,9 @@
                 // bind to.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(data);
+                // Done only now, so that the window does not announce a period for a report that
+                // could not be prepared.
+                MostrarPeriodoCriacao();
                 // Reprocesses the local report with the new data and parameters; the Load handler
                 // then calls RefreshReport.
                 this.reportViewer1.LocalReport.Refresh();
@@ -347,6 +346,61 @@
                 // without a rendered report.
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Cuts a creation date to its day. Null and DateTime.MinValue both mean that the date was
+        /// not given, and both become null.
+        /// </summary>
+        private static DateTime? NormalizarDataCriacao(DateTime? data)
+        {
+            if (data == null || data == DateTime.MinValue)
+                return null;
+            return data.Value.Date;
+        }
+
+        /// <summary>
+        /// Builds the row filter for the creation period, with one condition for each end that was
+        /// given. The result is empty when there is no period.
+        /// </summary>
+        private string MontarFiltroCriacao()
+        {
+            var _condicoes = new List<string>();
+            if (_data_criacao_ini != null)
+                _condicoes.Add("dt_criacao >= '" + _data_criacao_ini.Value.ToString("dd/MM/yyyy") + "'");
+            if (_data_criacao_fim != null)
+                _condicoes.Add("dt_criacao <= '" + _data_criacao_fim.Value.ToString("dd/MM/yyyy") + "'");
+            return string.Join(" and ", _condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the creation period in words, writing the dates in the given format. The
+        /// result is empty when there is no period.
+        /// </summary>
+        private string DescreverPeriodoCriacao(string formato)
+        {
+            if (_data_criacao_ini != null && _data_criacao_fim != null)
+                return "criados de " + _data_criacao_ini.Value.ToString(formato) + " a " + _data_criacao_fim.Value.ToString(formato);
+            if (_data_criacao_ini != null)
+                return "criados a partir de " + _data_criacao_ini.Value.ToString(formato);
+            if (_data_criacao_fim != null)
+                return "criados até " + _data_criacao_fim.Value.ToString(formato);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// States the creation period in the window title and in the name suggested on export.
+        /// Without a period both are left as they are.
+        /// </summary>
+        private void MostrarPeriodoCriacao()
+        {
+            string _periodo = DescreverPeriodoCriacao("dd/MM/yyyy");
+            if (_periodo.Length == 0)
+                return;
+
+            this.Text = "Relatório de Clientes - " + _periodo;
+            // The display name becomes a file name, where a slash is not allowed.
+            this.reportViewer1.LocalReport.DisplayName = "Relatório de Clientes - " + DescreverPeriodoCriacao("dd-MM-yyyy");
         }
 
         /// <summary>
